Reading any one of the analog setting tables CD201 to CD204 for the first time builds all of them, along with the label text held in the same class. The digital individual form needs only CD203, yet it pays for everything while it is being opened. Make the first read of a table cost only that table. Contents, entry order and names must stay as they are, each read must keep returning the same shared dictionary, and code that reads the tables must compile unchanged. Nothing needs to replace a whole table from outside; that may stop being possible.

CD201, CD202, CD203 and CD204 are static fields of GALVORIOAnalogSet, each with an inline initializer that fills a dictionary. The class also starts with _LabelDispData, a static list filled the same way. C# gathers all such initializers into one type initializer for the class, and the runtime runs that as a whole. There is no way to trigger only the part that belongs to CD203: the first touch of any static field here builds every one of them.

That matters because the callers do not need the same things. FormTreeAnalog loops over the label lists and passes CD201, CD202 and CD203 to UICommon.DgvCmbCellGet, so it uses most of the class anyway. FormTreeDigitalIndividual takes only CD203 for its destination cell. If that form is the first to arrive, it waits while three unrelated dictionaries and the label text are allocated and filled, and all of that stays in memory even if the analog form is never opened.

I should be honest about the scale. The work happens once per process, not once per cell or per form, and the tables are small, so this is a modest saving on the first opening of a form and not a change in steady-state speed. It is still the only real execution cost these definitions have, since after that they are plain lookups. The remedy therefore has to be simple, with no machinery that costs more than it saves.

The approach I settle on is to give each dictionary its own private nested static class with one readonly field, Items, and to turn CD201 to CD204 into static properties that return it. Each nested class has its own type initializer, so reading CD203 builds the CD203 entries and nothing else. The property getters touch no static field of the outer class, and because that class has no explicit static constructor, calling a static getter on it does not require its own initializer to run. The label text is then built only when somebody reads a label list.

I considered Lazy<T> for each table. It would work, but the wrappers and their delegates would themselves be created in the outer class's initializer, so a reader of CD203 would still set up four of them and the label text as well. A null check on a backing field would be lighter, but it leaves a race in which two threads could each build a dictionary and receive different instances. The runtime already guarantees that a type initializer runs once under a lock, so the nested classes get that for free. Giving the dictionaries an explicit capacity would trim a resize at most and would not address the building of unused tables.

For a concrete case, take a process whose first use of the class is FormTreeDigitalIndividual reading CD203. Under the present lines that read fills CD201 with two entries, CD202 with two, CD203 with three and CD204 with four, plus the label text, before the value comes back. Under the new lines it fills the three CD203 entries only. The lookups themselves do not differ: CD203 with key 0x01 gives "通話中宛先" before and after, and CD202 with key 0x00 gives "2桁", still keyed through CD202Code.Digit2.

Several things must not move. The entries are added in the same order as now, which matters because the combo cells probably list them in that order. Each property returns the one shared instance on every read, as the field does today, so anything that compares references or binds to the dictionary behaves as before. The declared type stays Dictionary<byte, string>, so the DgvCmbCellGet calls compile whatever parameter type that method takes, provided it is not a ref parameter, and the calls I know of pass the tables by value.

The one visible difference is that the four names can no longer be assigned. The present fields are not readonly, so code elsewhere could in theory swap in another dictionary. I know of no such code and it is probably just a missing keyword, but a full build should confirm it, since an assignment would now be a compile error and not a silent change. I leave out setters, because replacing a definition table at run time makes no sense here.

There is one trap for later maintainers. If somebody adds an explicit static constructor to GALVORIOAnalogSet, the first call to any static getter has to run it, together with the label initializers, and the separation is partly lost without any error. I put a short remark on the class that says how the tables are held and why such a constructor should stay out.

A test should pin down the contents: every key and text of the four tables, in enumeration order, and that two reads of the same property return the same reference. I would not assert in a unit test that the other tables remain unbuilt, because the runtime is allowed some freedom over when it runs such initializers, and the check would be brittle. A look with a debugger or a memory profiler after opening only the digital form is the better way to confirm the actual gain.

@@ -6,6 +6,11 @@
     /// <summary>
     /// アナログ設定定義クラス
     /// </summary>
+    /// <remarks>
+    /// Each CD2xx table is held by its own nested class, so that the first read of one table
+    /// builds neither the label lists nor the other tables. Do not add a static constructor here:
+    /// it would run, together with the label lists, on the first read of any table.
+    /// </remarks>
     class GALVORIOAnalogSet
     {
         internal static readonly System.Collections.Generic.List<string> _LabelDispData = new System.Collections.Generic.List<string>()
@@ -48,11 +53,18 @@
         /// <summary>
         /// CD201 Dictionary
         /// </summary>
-        internal static System.Collections.Generic.Dictionary<byte, string> CD201 = new System.Collections.Generic.Dictionary<byte, string>()
-        { // "All Call", "Selective"
-            { (byte)0x00, "一斉" },
-            { (byte)0x01, "セレコール" },
-        };
+        internal static System.Collections.Generic.Dictionary<byte, string> CD201
+        {
+            get { return CD201Table.Items; }
+        }
+        private static class CD201Table
+        {
+            internal static readonly System.Collections.Generic.Dictionary<byte, string> Items = new System.Collections.Generic.Dictionary<byte, string>()
+            { // "All Call", "Selective"
+                { (byte)0x00, "一斉" },
+                { (byte)0x01, "セレコール" },
+            };
+        }
 
         /// <summary>
         /// CD202
@@ -69,31 +81,52 @@
         /// <summary>
         /// CD202 Dictionary
         /// </summary>
-        internal static System.Collections.Generic.Dictionary<byte, string> CD202 = new System.Collections.Generic.Dictionary<byte, string>()
+        internal static System.Collections.Generic.Dictionary<byte, string> CD202
         {
-            { (byte)CD202Code.Digit2, "2桁" },
-            { (byte)CD202Code.Digit3, "3桁" },
-        };
+            get { return CD202Table.Items; }
+        }
+        private static class CD202Table
+        {
+            internal static readonly System.Collections.Generic.Dictionary<byte, string> Items = new System.Collections.Generic.Dictionary<byte, string>()
+            {
+                { (byte)CD202Code.Digit2, "2桁" },
+                { (byte)CD202Code.Digit3, "3桁" },
+            };
+        }
 
         /// <summary>
         /// CD203
         /// </summary>
-        internal static System.Collections.Generic.Dictionary<byte, string> CD203 = new System.Collections.Generic.Dictionary<byte, string>() 
-        { // "Before Speech Address", "During Speech Address", "Fixed Address"
-            { (byte)0x00, "通話前宛先" },
-            { (byte)0x01, "通話中宛先" },
-            { (byte)0x02, "固定宛先" },
-        };
+        internal static System.Collections.Generic.Dictionary<byte, string> CD203
+        {
+            get { return CD203Table.Items; }
+        }
+        private static class CD203Table
+        {
+            internal static readonly System.Collections.Generic.Dictionary<byte, string> Items = new System.Collections.Generic.Dictionary<byte, string>()
+            { // "Before Speech Address", "During Speech Address", "Fixed Address"
+                { (byte)0x00, "通話前宛先" },
+                { (byte)0x01, "通話中宛先" },
+                { (byte)0x02, "固定宛先" },
+            };
+        }
 
         /// <summary>
         /// CD204 Dictionary
         /// </summary>
-        internal static System.Collections.Generic.Dictionary<byte, string> CD204 = new System.Collections.Generic.Dictionary<byte, string>()
-        { // "2850Hz", "3290Hz", "3339Hz", "3388Hz"
-            { (byte)0x00, "2850Hz" },
-            { (byte)0x01, "3290Hz" },
-            { (byte)0x02, "3339Hz" },
-            { (byte)0x03, "3388Hz" },
-        };
+        internal static System.Collections.Generic.Dictionary<byte, string> CD204
+        {
+            get { return CD204Table.Items; }
+        }
+        private static class CD204Table
+        {
+            internal static readonly System.Collections.Generic.Dictionary<byte, string> Items = new System.Collections.Generic.Dictionary<byte, string>()
+            { // "2850Hz", "3290Hz", "3339Hz", "3388Hz"
+                { (byte)0x00, "2850Hz" },
+                { (byte)0x01, "3290Hz" },
+                { (byte)0x02, "3339Hz" },
+                { (byte)0x03, "3388Hz" },
+            };
+        }
     }
 }
